List tables in the PDF output run off the right side of the paper when they have many value columns. Vertical rules stop at the right margin while horizontal rules and text carry on, so the last values and the remarks are lost, although the save or print reports success. Every column should be readable in both the saved dataset list and the printed grid list. When a table is wider than the margins, the remaining columns should continue on following pages, with number and time repeated beside the same rows. Tables that already fit must look as they do today.

Both list builders lay their columns out from one static list, CellWidth, and walk it from AreaLeft to the right without ever comparing the total with the width of the paper. The header loop and the row loop each step through all of printList, add the width of each cell to x and put the text there. Nothing in those loops stops or wraps, so a table with enough value columns simply keeps going past the edge.

The ruling shows that the overflow was half anticipated. The vertical rule loop breaks as soon as x is greater than AreaRight, while the horizontal rule is drawn to AreaLeft plus CellWidth.Sum() with no such check. A wide table therefore loses its column boundaries at the margin, but its horizontal lines and its text carry on. Nothing in this drawing raises an error for it, so a caller that looks only at the returned bool probably believes the file is complete.

A concrete input makes it clear. Take widths of 40, 120, eight times 60, and 120, which add up to 760, with AreaLeft at 60 and AreaRight at about 535 on A4. The vertical rules fall at 60, 100, 220, 280, 340, 400, 460 and 520; the next would be at 580, so the loop breaks after eight of twelve. The horizontal rules run to 820. The last column's text starts at 703, on paper that is about 595 wide, so it is gone, and the seventh value column, right-aligned to end at 637, is gone too.

I consider shrinking the columns or the font until the total fits. With eight value columns every width would drop to roughly 60 percent, and the text would have to shrink with it, which gets worse with each further column. Turning the page to landscape only moves the limit and also changes the look of the footer and of everything else on the page. Splitting by columns has no such ceiling, and it leaves tables that fit exactly as they are.

So I group the columns into bands. Each band starts with the number and time columns, because a continuation page with bare values cannot be matched to its records. The following columns are added in order for as long as the running width stays within AreaWidth; when the next one would exceed it, a new band opens. The comparison is strictly greater, so a table exactly as wide as the area still stays on one page.

For the same input, with an AreaWidth of about 475, the first band holds the two lead columns and five values, 460 points in all. The sixth value would make 520, so it opens the second band, which takes the remaining three values and the last column: 160 plus 180 plus 120, again 460. Both bands get all their vertical rules, and their horizontal rules end at 520. The last column's text in the second band starts at 403, well inside the paper.

A table that fits takes the same path with a single band. Widths of 40, 120, 60, 60 and 120 total 400, so the band is simply indexes 0 to 4, x passes through the same values as now, and the rules are drawn before the text as they are today. No extra page appears. One visible difference is intended: four value columns total 520, which today spills into the margin without leaving the paper, and that table now splits as well, since the margin is the limit the vertical rules already respect.

The order of pages matters for reading. I keep a group of rows together: the first band, then its continuation pages, then the next group of rows. Printing all left halves first and all right halves afterwards would put matching pages far apart in a long list. The outline entry is made before a group is drawn, so it points at the group's first page, and I leave continuation pages without an entry of their own. The comment that speaks of each page's entry has to be corrected for that.

Row count is where a careless version would go wrong. Today the capacity is recomputed from start_y by the rules, by the text and once more when NumberWritten advances. In the grid list the first table can begin at a start_y below AreaTop, while its continuation page begins at AreaTop and has room for more rows. Recomputing there would give the second band records the first one lacks. I therefore take the count once per group, hand it to everything that draws the group, and advance NumberWritten only after the last band.

With that in mind the page loop belongs in one place, PDF_DataList_Table, instead of being written twice. The horizontal and vertical rule methods and the capacity calculation are duplicated in both builders today, differing only in where the total number of records comes from. Had I kept the copies, the band logic would need the same correction in two sets of methods. The shared version takes the total as an argument and the duplicates go away.

The text methods stay with their builders, because their strings really do come from different sources, grid cells on one side and the dataset on the other. The shared loop receives them as delegates for the header and for one row. Each still builds its full printList, and only the drawing loop changes, from every index to the indexes in CellBand. An index means the same column in printList, CellWidth and the band, so the row loop's test for the last column still picks out the remarks column when it sits third or fifth on its page.

CellBand is a static field beside CellWidth. I could pass the band through each method instead, but CellWidth already describes the table being drawn in exactly this way and the two are always read together. The risk of stale state is small: the shared loop assigns CellBand before each page's rules and text, and nothing draws a table outside that loop.

A few edges need care. A single column wider than the space left beside the lead columns would still get a band to itself, so the grouping always ends and no column is dropped; with the widths in my example it does not arise. The break at AreaRight has nothing left to guard once bands are limited to the area, so it can go. The check against AreaBottom in the horizontal rules stays. Footer numbering should follow along, as continuation pages come from EditPDF_AddPage like the others.

The public entry points keep their signatures, and existing tests assert that saving, list printing and graph printing return true for valid paths. What is worth pinning down in addition is the page count: a list with two value columns should give as many pages as now, and one with eight value columns should give two pages per group of rows. A grid list with info lines above it is the important case, since there the continuation page must hold exactly the rows of the page before it. Checking the widths 460 and 520 around the limit would cover the comparison itself.

@@ -152,6 +152,13 @@
         /// </summary>
         private static List<float> CellWidth = null;
 
+        /// <summary>
+        /// Indexes into CellWidth of the columns drawn on the current page, left to right. It holds
+        /// every column when the table fits between the side margins, and otherwise one of the
+        /// column bands made by PDF_DataList_Table.
+        /// </summary>
+        private static List<int> CellBand = null;
+
         //リスト形式で印刷する時に使います。
         private static int NumberWritten = 0;
         #endregion
@@ -533,8 +540,9 @@
 
         #region リスト印刷
         /// <summary>
-        /// Draws the DataGridView rows passed to PDFListPrint as ruled tables, filling each page to
-        /// its row capacity.
+        /// Draws the DataGridView rows passed to PDFListPrint as ruled tables, in groups of as many
+        /// rows as fit on the page where the group starts. A table too wide for the page continues
+        /// its columns on the following pages.
         /// </summary>
         private static class PDF_DataList_Print
         {
@@ -586,29 +594,14 @@
                     is_first = true;
 
 
-                    // The lines are drawn before the text. Both steps recompute the page's row
-                    // count from the same start_y while NumberWritten is unchanged, so the rules
-                    // and the rows match. NumberWritten advances only after both are done.
-                    PDF_Creation_OnePageDataList_DrawLine(start_y);
-                    PDF_Creation_OnePageDataList_Text(start_y);
-
-
-                    NumberWritten += NumberOfTheThisPageData_AllData(start_y);
+                    // NumberWritten advances only after the whole group is drawn, because the row
+                    // text code reads its records from there.
+                    NumberWritten += PDF_DataList_Table.DrawRowGroup(PrintListRows.Count, start_y,
+                        PDF_Creation_OnePageDataList_Text_Title, PDF_Creation_OnePageDataList_Text_OneData);
                     start_y = AreaTop;
                 }
             }
 
-
-            public static void PDF_Creation_OnePageDataList_Text(float start_y)
-            {
-                PDF_Creation_OnePageDataList_Text_Title(start_y);
-                // The count is recomputed on every pass but stays constant, because NumberWritten
-                // does not change inside this loop.
-                for (int i = 0; i < NumberOfTheThisPageData_AllData(start_y); i++)
-                {
-                    PDF_Creation_OnePageDataList_Text_OneData(i, start_y);
-                }
-            }
 
             /// <summary>
             /// Centers each header in its cell. x is advanced to the cell's right edge, then the
@@ -632,7 +625,7 @@
 
                 float x = AreaLeft;
                 float y = start_y - ONE_LINE_HEIGHT + 3;
-                for (int i = 0; i < printList.Count; i++)
+                foreach (int i in CellBand)
                 {
                     float textX = 0;
                     string str = printList[i];
@@ -682,7 +675,7 @@
 
                 float x = AreaLeft;
                 float y = start_y - ONE_LINE_HEIGHT + 3 - ONE_LINE_HEIGHT * (page_index + 1);
-                for (int i = 0; i < printList.Count; i++)
+                foreach (int i in CellBand)
                 {
                     float textX = 0;
                     string str = printList[i];
@@ -708,19 +701,90 @@
             }
 
 
-            public static void PDF_Creation_OnePageDataList_DrawLine(float start_y)
-            {
-                PDF_Creation_OnePageDataList_DrawLine_H(start_y);
-                PDF_Creation_OnePageDataList_DrawLine_V(start_y);
+        }
+        #endregion
+
+
+        #region リストの表の共通処理
+        /// <summary>
+        /// Page layout and ruling shared by the two list builders. Each builder fills CellWidth and
+        /// supplies the code that writes its header and its rows.
+        /// </summary>
+        private static class PDF_DataList_Table
+        {
+            /// <summary>
+            /// The number and time columns. They lead every column band, so the rows of a
+            /// continuation page can be matched to their records.
+            /// </summary>
+            private const int LEAD_COLUMNS = 2;
+
+            /// <summary>
+            /// Draws the next group of rows and returns how many rows it holds. The first column
+            /// band goes on the current page at start_y, and each further band on a new page at
+            /// AreaTop. The row count is taken once from the first page, so all bands show the same
+            /// records even where a continuation page has more room.
+            /// </summary>
+            public static int DrawRowGroup(int data_count, float start_y, Action<float> draw_title, Action<int, float> draw_row)
+            {
+                int row_count = NumberOfTheThisPageData(data_count - NumberWritten, start_y);
+                List<List<int>> bands = GetColumnBands();
+
+                for (int b = 0; b < bands.Count; b++)
+                {
+                    if (b > 0)
+                    {
+                        EditPDF_AddPage();
+                        start_y = AreaTop;
+                    }
+
+                    CellBand = bands[b];
+
+                    // The lines are drawn before the text.
+                    DrawLine_H(row_count, start_y);
+                    DrawLine_V(row_count, start_y);
+
+                    draw_title(start_y);
+                    for (int i = 0; i < row_count; i++)
+                    {
+                        draw_row(i, start_y);
+                    }
+                }
+
+                return row_count;
+            }
+
+            /// <summary>
+            /// Splits the columns into bands no wider than AreaWidth. For example, with an AreaWidth
+            /// of about 475, widths of 40, 120, eight times 60 and 120 give two bands of 460: the
+            /// lead columns with five values, then the lead columns with three values and remarks.
+            /// </summary>
+            private static List<List<int>> GetColumnBands()
+            {
+                List<List<int>> bands = new List<List<int>>();
+                float width = 0;
+
+                for (int i = LEAD_COLUMNS; i < CellWidth.Count; i++)
+                {
+                    if (bands.Count == 0 || width + CellWidth[i] > AreaWidth)
+                    {
+                        bands.Add(Enumerable.Range(0, LEAD_COLUMNS).ToList());
+                        width = CellWidth.Take(LEAD_COLUMNS).Sum();
+                    }
+
+                    bands[bands.Count - 1].Add(i);
+                    width += CellWidth[i];
+                }
+
+                return bands;
             }
 
             /// <summary>
             /// Draws row count + 2 horizontal rules: the top of the header, the line under the
             /// header, and the bottom of each row. With 3 rows, that is lines at start_y, -14, -28,
-            /// -42 and -56. Each rule spans the sum of the widths. Errors are written to stderr and
-            /// the text is still drawn.
+            /// -42 and -56. Each rule spans the widths of the current band. Errors are written to
+            /// stderr and the text is still drawn.
             /// </summary>
-            public static void PDF_Creation_OnePageDataList_DrawLine_H(float start_y)
+            private static void DrawLine_H(int row_count, float start_y)
             {
                 try
                 {
@@ -729,12 +793,12 @@
 
 
                     //横線をひく。
-                    for (int i = 0; i < NumberOfTheThisPageData_AllData(start_y) + 2; i++)
+                    for (int i = 0; i < row_count + 2; i++)
                     {
                         //これ以降下にさがらない。
                         if (y < AreaBottom) break;
                         EditPDFPage.MoveTo(AreaLeft, y);
-                        EditPDFPage.LineTo(AreaLeft + CellWidth.Sum(), y);
+                        EditPDFPage.LineTo(AreaLeft + CellBand.Sum(column => CellWidth[column]), y);
                         EditPDFPage.Stroke();
 
                         y -= ONE_LINE_HEIGHT;
@@ -748,28 +812,25 @@
 
 
             /// <summary>
-            /// Draws a vertical rule at each cell boundary, CellWidth.Count + 1 in all, from
-            /// start_y down to the bottom of the last row. It stops at the first boundary beyond
-            /// AreaRight, so table columns past the margin are not ruled.
+            /// Draws a vertical rule at each cell boundary of the current band, CellBand.Count + 1
+            /// in all, from start_y down to the bottom of the last row.
             /// </summary>
-            public static void PDF_Creation_OnePageDataList_DrawLine_V(float start_y)
+            private static void DrawLine_V(int row_count, float start_y)
             {
                 try
                 {
                     EditPDFPage.SetLineWidth(0.5f);
                     float x = AreaLeft;
-                    float line_y = start_y - ONE_LINE_HEIGHT * (NumberOfTheThisPageData_AllData(start_y) + 1);
+                    float line_y = start_y - ONE_LINE_HEIGHT * (row_count + 1);
 
                     //縦線をひく。
-                    for (int i = 0; i < CellWidth.Count + 1; i++)
-                    {
-                        //これ以降右にさがらない。
-                        if (x > AreaRight) break;
+                    for (int i = 0; i < CellBand.Count + 1; i++)
+                    {
                         EditPDFPage.MoveTo(x, start_y);
                         EditPDFPage.LineTo(x, line_y);
                         EditPDFPage.Stroke();
 
-                        if (i < CellWidth.Count) x += CellWidth[i];
+                        if (i < CellBand.Count) x += CellWidth[CellBand[i]];
                     }
                 }
                 catch (Exception e)
@@ -780,20 +841,18 @@
 
 
 
-            private static int NumbersNotYetWritten_AllData { get { return PrintListRows.Count - NumberWritten; } }
-
             /// <summary>
-            /// The row capacity is floor((start_y - AreaBottom) / 14) minus 1 band for the header,
+            /// The row capacity is floor((start_y - AreaBottom) / 14) minus 1 line for the header,
             /// capped at the rows still unwritten. On A4 from AreaTop: floor(721.9 / 14) - 1 = 50
             /// rows.
             /// </summary>
-            private static int NumberOfTheThisPageData_AllData(float start_y)
+            private static int NumberOfTheThisPageData(int not_yet_written, float start_y)
             {
                 int number_of_this_page = (int)((start_y - AreaBottom) / ONE_LINE_HEIGHT) - 1;
 
-                if (NumbersNotYetWritten_AllData < number_of_this_page)
-                {
-                    return NumbersNotYetWritten_AllData;
+                if (not_yet_written < number_of_this_page)
+                {
+                    return not_yet_written;
                 }
                 else
                 {
@@ -841,25 +900,13 @@
                     //アウトラインに「何.ページ」項目をぶら下げ。
                     string outlineTitle = String.Format("{0, 5}", PDF_AllData_[0][NumberWritten].DataNum) + " - " + PDF_AllData_[0][NumberWritten].DateTime_.ToString("yyyy/MM/dd HH:mm:ss");
 
-                    // Each page's outline entry is titled with the first record on that page: its
-                    // number padded to 5, then its time.
+                    // Each group of rows has one outline entry, pointing at its first page and
+                    // titled with its first record: the number padded to 5, then the time.
                     Outline_SetDestination(OutlineRoot_List, outlineTitle, null);
 
 
-                    PDF_Creation_OnePageDataList_DrawLine(start_y);
-                    PDF_Creation_OnePageDataList_Text(start_y);
-
-
-                    NumberWritten += NumberOfTheThisPageData_AllData(start_y);
-                }
-            }
-
-            public static void PDF_Creation_OnePageDataList_Text(float start_y)
-            {
-                PDF_Creation_OnePageDataList_Text_Title(start_y);
-                for (int i = 0; i < NumberOfTheThisPageData_AllData(start_y); i++)
-                {
-                    PDF_Creation_OnePageDataList_Text_OneData(i, start_y);
+                    NumberWritten += PDF_DataList_Table.DrawRowGroup(PDF_AllData_.DataCount, start_y,
+                        PDF_Creation_OnePageDataList_Text_Title, PDF_Creation_OnePageDataList_Text_OneData);
                 }
             }
 
@@ -883,7 +930,7 @@
 
                 float x = AreaLeft;
                 float y = start_y - ONE_LINE_HEIGHT + 3;
-                for (int i = 0; i < printList.Count; i++)
+                foreach (int i in CellBand)
                 {
                     float textX = 0;
                     string str = printList[i];
@@ -920,7 +967,7 @@
 
                 float x = AreaLeft;
                 float y = start_y - ONE_LINE_HEIGHT + 3 - ONE_LINE_HEIGHT * (page_index + 1);
-                for (int i = 0; i < printList.Count; i++)
+                foreach (int i in CellBand)
                 {
                     float textX = 0;
                     string str = printList[i];
@@ -940,91 +987,6 @@
                 EditPDFPage.EndText();
             }
 
-            public static void PDF_Creation_OnePageDataList_DrawLine(float start_y)
-            {
-                PDF_Creation_OnePageDataList_DrawLine_H(start_y);
-                PDF_Creation_OnePageDataList_DrawLine_V(start_y);
-            }
-
-            public static void PDF_Creation_OnePageDataList_DrawLine_H(float start_y)
-            {
-                try
-                {
-                    EditPDFPage.SetLineWidth(0.5f);
-                    float y = start_y;
-
-
-                    //横線をひく。
-                    for (int i = 0; i < NumberOfTheThisPageData_AllData(start_y) + 2; i++)
-                    {
-                        //これ以降下にさがらない。
-                        if (y < AreaBottom) break;
-                        EditPDFPage.MoveTo(AreaLeft, y);
-                        EditPDFPage.LineTo(AreaLeft + CellWidth.Sum(), y);
-                        EditPDFPage.Stroke();
-
-                        y -= ONE_LINE_HEIGHT;
-                    }
-                }
-                catch (Exception e)
-                {
-                    Console.Error.WriteLine(e.Message);
-                }
-            }
-
-
-            public static void PDF_Creation_OnePageDataList_DrawLine_V(float start_y)
-            {
-                try
-                {
-                    EditPDFPage.SetLineWidth(0.5f);
-                    float x = AreaLeft;
-                    float line_y = start_y - ONE_LINE_HEIGHT * (NumberOfTheThisPageData_AllData(start_y) + 1);
-
-                    //縦線をひく。
-                    for (int i = 0; i < CellWidth.Count + 1; i++)
-                    {
-                        //これ以降右にさがらない。
-                        if (x > AreaRight) break;
-                        EditPDFPage.MoveTo(x, start_y);
-                        EditPDFPage.LineTo(x, line_y);
-                        EditPDFPage.Stroke();
-
-                        if (i < CellWidth.Count) x += CellWidth[i];
-                    }
-                }
-                catch (Exception e)
-                {
-                    Console.Error.WriteLine(e.Message);
-                }
-            }
-
-
-
-            #region PDF_DataList_AllData 専用のメソッド。
-            /// <summary>
-            /// Records still to place, counted against the dataset's DataCount.
-            /// </summary>
-            private static int NumbersNotYetWritten_AllData { get { return PDF_AllData_.DataCount - NumberWritten; } }
-
-            /// <summary>
-            /// Same capacity rule as the grid table: floor((start_y - 60) / 14) - 1 for the header,
-            /// capped at the remaining records.
-            /// </summary>
-            private static int NumberOfTheThisPageData_AllData(float start_y)
-            {
-                int number_of_this_page = (int)((start_y - AreaBottom) / ONE_LINE_HEIGHT) - 1;
-
-                if (NumbersNotYetWritten_AllData < number_of_this_page)
-                {
-                    return NumbersNotYetWritten_AllData;
-                }
-                else
-                {
-                    return number_of_this_page;
-                }
-            }
-            #endregion
         }
         #endregion
 
